In the sensor offset dependencies, visibility, printability and device-writability are each simple yes/no conditions, but they are spelled out as mirrored true/false branches, with one long chain of ten comparisons and three separately repeated bit tests. This makes the actual rules hard to check against their comments. Make each rule read as a single condition, with exactly the same resulting flags for every input.

The offset parameter gets its flags from three decisions. The sensor type decides IsVisible and IsPrintable together, hidden only for 251. The hardware indicator decides IsDeviceWritable, which is true only when none of 256, 512 and 1024 is set. In the variant driven by an application code, IsVisible is true for ten listed codes from 5 to 50. Each decision is an if/else whose branches assign opposite literals, so every flag is written twice to express one fact. Someone changing a rule has to keep the branches mirrored, and in the application case also has to read ten equality tests to see that no code is missing.

I want each flag assigned once from the condition itself. For the sensor type I keep a local, hasSensor, because two flags share the answer, and the name says what 251 excludes; the log text nearby, if I read it right, calls it NoSensor. For the hardware bits, one mask of 256 | 512 | 1024 compared with zero says "all clear" directly, which is how the comment above already words it. For the application code, the comment calls the set the multiples of 5 in that span, so two bounds and a remainder test state the same thing. A lookup array would also work, but it would keep the ten numbers and hide the regularity.

Concrete values show the equivalence. With a hardware value of 0x0300, the present test fails at the 256 check and the flag becomes false; masked, the value leaves 0x0300, which is not zero, so the result is false again. With 0x0080 all three present checks pass and the flag is true; the mask leaves 0, so it is true as well. For the application code, 20 matches one of the equalities today and satisfies both bounds and the remainder afterwards, while 7 matches nothing today and fails the remainder test afterwards.

The edges that need care are 0 and 55. Both are divisible by 5, yet both hide the offset today, so the remainder alone would be wrong and the bounds of 5 and 50 have to stay, inclusive at both ends. The mask form relies on Value being a plain integer, which is probably the case given the bitwise tests already applied to it. The Validity report still follows the visibility writes, so what is reported does not change. The surrounding comments describe the rules rather than the branches and remain correct.

The class names matter beyond this code: ST1_SensorOffset_1_SIL_Local_GlobalDep is registered by type with MS_Unit_1 and DS_SILState_1 as its arguments, and neither the name nor the argument order is affected. A test should pin sensor type 251 against any other value, each of the three hardware bits alone as well as none of them, and application codes 0, 5, 7, 50 and 55. Those cover every boundary where a condensed condition could drift from the present behaviour.

@@ -235,16 +235,9 @@
             calcInfo.CheckArgument(param_ST1_SensorType_1);
             // The offset is visible and printable for every sensor type except 251, and the two
             // flags always change together here.
-            if (param_ST1_SensorType_1.Value != 251)
-            {
-                param_ST1_SensorOffset_1.IsVisible = true;
-                param_ST1_SensorOffset_1.IsPrintable = true;
-            }
-            else
-            {
-                param_ST1_SensorOffset_1.IsVisible = false;
-                param_ST1_SensorOffset_1.IsPrintable = false;
-            }
+            bool hasSensor = param_ST1_SensorType_1.Value != 251;
+            param_ST1_SensorOffset_1.IsVisible = hasSensor;
+            param_ST1_SensorOffset_1.IsPrintable = hasSensor;
             calcInfo.CheckAttribute(param_ST1_SensorOffset_1, "Validity");
 
             //ST1_SensorOffset_1.Handling
@@ -253,14 +246,7 @@
             // Writable only when bits 8, 9 and 10 (values 256, 512 and 1024) are all clear.
             // Example: Value 0x0300 has bits 8 and 9 set, so the offset becomes read-only; Value
             // 0x0080 sets none of them, so it stays writable.
-            if ((param_ST1_HardwareIndicator_1.Value & 256) != 256 && (param_ST1_HardwareIndicator_1.Value & 512) != 512 && (param_ST1_HardwareIndicator_1.Value & 1024) != 1024)
-            {
-                param_ST1_SensorOffset_1.IsDeviceWritable = true;
-            }
-            else
-            {
-                param_ST1_SensorOffset_1.IsDeviceWritable = false;
-            }
+            param_ST1_SensorOffset_1.IsDeviceWritable = (param_ST1_HardwareIndicator_1.Value & (256 | 512 | 1024)) == 0;
             // Unlike the indicator classes, this method sets IsDeviceWritable both ways, and it
             // does so regardless of online state.
             calcInfo.CheckAttribute(param_ST1_SensorOffset_1, "Handling");
@@ -335,14 +321,9 @@
             // Printing is switched off unconditionally just above. Visibility is on only for
             // application codes 5, 10, 15 and so on up to 50, the multiples of 5 in that span; for
             // example 20 shows the offset, while 0, 7 or 55 hide it.
-            if (param_ST1_Application_1.Value == 5 || param_ST1_Application_1.Value == 10 || param_ST1_Application_1.Value == 15 || param_ST1_Application_1.Value == 20 || param_ST1_Application_1.Value == 25 || param_ST1_Application_1.Value == 30 || param_ST1_Application_1.Value == 35 || param_ST1_Application_1.Value == 40 || param_ST1_Application_1.Value == 45 || param_ST1_Application_1.Value == 50)
-            {
-                param_ST1_SensorOffset_1.IsVisible = true;
-            }
-            else
-            {
-                param_ST1_SensorOffset_1.IsVisible = false;
-            }
+            param_ST1_SensorOffset_1.IsVisible = param_ST1_Application_1.Value >= 5
+                && param_ST1_Application_1.Value <= 50
+                && param_ST1_Application_1.Value % 5 == 0;
             calcInfo.CheckAttribute(param_ST1_SensorOffset_1, "Validity");
             // Handling is reported even though this method changes no handling flag, so it
             // reflects whatever IsDeviceWritable already holds.
